The hotkey list read from the settings file is used exactly as written. A file saved by an older build, or edited by hand, can lack actions entirely, list the same action twice, or bind two actions to the same key and modifier. The key handler then finds no action or two matching actions for a key press and fails. Loading should repair such a list: every known action present once, each key combination owned by only one action. The user's own bindings should be kept wherever they do not clash, and the file itself should stay unchanged until the next save.

Today LoadSettings has two outcomes. If the file deserializes into a BindingList of Hkey, that list is returned as it stands. If the file is missing, is not valid XML, or has a different root type, Default is returned. There is nothing between these two. A list that parses cleanly but makes no sense for the application still becomes HKeys, through the static constructor and through Reload alike.

Several things can go wrong with a well-formed list. The main form looks up a key press with HKeys.Where(a => a.Modifier == e.Modifiers).SingleOrDefault(a => a.KeyCode == e.KeyCode). If two entries share a key and modifier, SingleOrDefault throws. If no entry matches, it returns null, and the switch on HotKey.ID probably fails as well unless the form guards against that somewhere. The tests also rely on each ID appearing once: Single(k => k.ID == 0) throws when ID 0 appears twice. Finally, a file written before some action existed simply lacks that entry, so the action cannot be triggered from the keyboard at all.

The config dialog already stops a user from binding a combination that another entry holds. That is why an application-written file is normally clean. Hand edits, copies between machines, and files from other builds go around that check, and the only place to catch them is the load.

I want one repair step that runs only on a list that was actually read. In LoadSettings, return hkeys; becomes return Repair(hkeys);. The Default path needs no repair, since Default builds a fresh, consistent list on each call. Repair takes its reference from a second call to Default(), so the defaults are defined in one place only.

Repair works in three passes. First it walks the loaded entries in file order. It keeps the first entry for each ID and skips null entries and later entries with an ID it has already seen. When a kept entry has an ID that Default knows and an empty description, it takes the default description. Second, it appends every default whose ID did not appear, in the defaults' own order. Third, it walks the resulting list and checks each entry against the entries before it. An entry that repeats an earlier entry's key and modifier gets its default binding back if no other entry holds that binding. Otherwise it is left unbound, with KeyCode and Modifier both Keys.None.

I considered simply replacing the whole list with Default whenever anything looks wrong. That would be simpler, but it throws away every custom binding because of one stray line. The existing comment on LoadSettings already reserves full defaults for files that cannot be read at all. Rebuilding the list in ID order was also an option, but file order is what the grid shows now, and an application-written file is already in the order the user knows. So known entries keep their file order, and only missing actions go to the end. Entries with IDs that Default does not know stay in the list. The switch in the main form probably ignores them, and dropping them would erase them from the file on the next Save.

Keys.None as "unbound" needs care in the conflict test. Two unbound entries must not count as clashing with each other, or the third pass would keep touching them. I add a small Matches(keyCode, modifier) to Hkey that returns false whenever the entry's own KeyCode is Keys.None. A single IsTaken helper over the first count entries, skipping one given entry, serves both checks: "taken by an earlier entry" (count = i) and "taken by anyone else" (count = hkeys.Count). FindByID is a plain loop, because the file does not import System.Linq and one lookup helper does not justify adding it.

The order of the third pass matters. Restoring entry i's default binding is checked against the whole list, so it can never collide with an earlier entry. It cannot collide with a later entry either, because that check covers the later entries as well. When an appended default clashes with a user binding that came earlier, the appended entry is the later one, so it is the one that gives way. The user's explicit choice wins over a default the user never saw.

Take a file holding ID 0 on Up, ID 1 also on Up with no modifier, IDs 2 to 5 on their defaults, and no entries for 6 or 7. Today HKeys has six entries. Pressing Up makes SingleOrDefault see two matches and throw, and Home and End match nothing. After the change, ID 1 clashes with ID 0. Its default Down is free, so it moves to Down. IDs 6 and 7 are appended on Home and End, and HKeys has eight entries, each with a distinct combination.

A second case is a file with ID 0 on Up and, later, ID 0 again on Control+Up. Today both entries load, and Single(k => k.ID == 0) throws. After the change, the second entry is dropped, ID 0 stays on Up, and Control+Up is free again. In a third case, the file binds ID 0 to Down with the default entry for ID 1 missing. ID 1 is appended with Down, finds Down taken by ID 0, finds its default (also Down) taken, and ends up unbound, showing "None" as its Shortcut.

Repair mutates the deserialized Hkey objects in place. That is safe, because the loaded list is private to LoadSettings and discarded once the repaired list is built. Nothing is written back to disk. Save still serializes exactly what HKeys holds, so a repaired list only reaches the file when the config dialog saves. The dialog's Save followed by Reload then shows the same repaired list. Default, Save, and the Shortcut text are unchanged, and a clean file loads into a list equal to itself.

The comments need to match. The header should say that a list read from the file is repaired against Default. The static constructor's summary and the comment at the top of LoadSettings should state the same thing, so that nobody reads "a malformed file gives the defaults" as the only safeguard.

A test should write a file with a duplicate ID, a clashing pair, and missing IDs 6 and 7, call Reload, and then check three things: Single(k => k.ID == n) succeeds for 0 through 7, no two bound entries share KeyCode and Modifier, and the surviving custom binding is still in place. A second test should save an unmodified default list, reload it, and assert that IDs, keys and descriptions come back in the same order.

@@ -1,7 +1,10 @@
 /*
  * Keeps the application's hotkey bindings in one shared static list, read from an XML file and
  * written back to it. The static constructor fills HKeys through LoadSettings, which falls back to
- * Default. Reload repeats that load, and Save serializes whatever HKeys holds at that moment. Each
+ * Default. A list that was read from the file is repaired against Default: a repeated ID keeps only
+ * its first entry, actions missing from the file are added back with their default keys, and an
+ * entry that repeats an earlier entry's key and modifier gets its default binding back or is left
+ * unbound. Reload repeats that load, and Save serializes whatever HKeys holds at that moment. Each
  * Hkey pairs an ID and description with a key, an optional modifier and a display string built
  * from the two.
  */
@@ -21,7 +24,8 @@
         public static System.ComponentModel.BindingList<Scalper.Hkey> HKeys { get; set; }
 
         /// <summary>
-        /// Loading happens on first use of the class; a malformed file gives the defaults.
+        /// Loading happens on first use of the class; a malformed file gives the defaults, and a
+        /// readable one is repaired against them.
         /// </summary>
         static HotKeysHelper() {
             HKeys = LoadSettings();
@@ -53,7 +57,7 @@
         private static System.ComponentModel.BindingList<Hkey> LoadSettings()
         {
             // Defaults are used when the file is missing, is not valid XML or holds a different
-            // root type.
+            // root type. A list that was read goes through Repair before it is returned.
             if (System.IO.File.Exists(ConfigFile))
             {
                 using (System.IO.StreamReader stream = new System.IO.StreamReader(System.IO.File.Open(ConfigFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite)))
@@ -67,7 +71,7 @@
                     catch (InvalidOperationException) { }
                     if (obj is System.ComponentModel.BindingList<Hkey> hkeys)
                     {
-                        return hkeys;
+                        return Repair(hkeys);
                     }
 
 
@@ -76,6 +80,96 @@
 
             return Default();
            
+        }
+
+
+        /// <summary>
+        /// Brings a list read from the file into a shape the forms can rely on. The first entry
+        /// for each ID is kept in file order and later entries with the same ID are dropped; IDs
+        /// that Default does not know are kept as they are. Every default action missing from the
+        /// file is appended with its default key. An empty description is taken from the default.
+        /// When an entry repeats the key and modifier of an entry before it, it gets its default
+        /// binding back if no other entry uses that, and is left unbound (Keys.None) otherwise.
+        /// </summary>
+        private static System.ComponentModel.BindingList<Hkey> Repair(System.ComponentModel.BindingList<Hkey> loaded)
+        {
+            System.ComponentModel.BindingList<Hkey> defaults = Default();
+            System.ComponentModel.BindingList<Hkey> hkeys = new System.ComponentModel.BindingList<Hkey>();
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+
+            foreach (Hkey key in loaded)
+            {
+                if (key == null || !seen.Add(key.ID))
+                {
+                    continue;
+                }
+                Hkey standard = FindByID(defaults, key.ID);
+                if (standard != null && string.IsNullOrEmpty(key.Description))
+                {
+                    key.Description = standard.Description;
+                }
+                hkeys.Add(key);
+            }
+
+            foreach (Hkey standard in defaults)
+            {
+                if (seen.Add(standard.ID))
+                {
+                    hkeys.Add(standard);
+                }
+            }
+
+            for (int i = 0; i < hkeys.Count; i++)
+            {
+                Hkey key = hkeys[i];
+                if (!IsTaken(hkeys, i, key, key.KeyCode, key.Modifier))
+                {
+                    continue;
+                }
+                Hkey standard = FindByID(defaults, key.ID);
+                if (standard != null && !IsTaken(hkeys, hkeys.Count, key, standard.KeyCode, standard.Modifier))
+                {
+                    key.KeyCode = standard.KeyCode;
+                    key.Modifier = standard.Modifier;
+                }
+                else
+                {
+                    key.KeyCode = System.Windows.Forms.Keys.None;
+                    key.Modifier = System.Windows.Forms.Keys.None;
+                }
+            }
+
+            return hkeys;
+        }
+
+
+        private static Hkey FindByID(System.Collections.Generic.IEnumerable<Hkey> hkeys, int id)
+        {
+            foreach (Hkey key in hkeys)
+            {
+                if (key.ID == id)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when one of the first count entries, other than except, already uses the given
+        /// key and modifier.
+        /// </summary>
+        private static bool IsTaken(System.Collections.Generic.IList<Hkey> hkeys, int count, Hkey except, System.Windows.Forms.Keys keyCode, System.Windows.Forms.Keys modifier)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (hkeys[i] != except && hkeys[i].Matches(keyCode, modifier))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -142,6 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry reacts to the given key and modifier. An entry whose KeyCode is
+        /// Keys.None is unbound and matches nothing.
+        /// </summary>
+        public bool Matches(System.Windows.Forms.Keys keyCode, System.Windows.Forms.Keys modifier)
+        {
+            return KeyCode != System.Windows.Forms.Keys.None && KeyCode == keyCode && Modifier == modifier;
+        }
+
 
     }
 }
